When a mini game has no lives, the open list counts down to the moment they return. Once that moment passes, the entry just sits at "0/5" and pressing play still says to come back later, so the player has to close and reopen the list. The open list should fetch the lives from the server itself when the countdown ends, tell the player when they are back, and say they are on their way if play is pressed before then. A failed fetch should be retried quietly every few seconds, without disturbing the rest of the list.

The list already knows when a game's lives come back. For a game whose AreLivesExhausted is true it works out the seconds between endTimeInUTC and QServerTime.GetUTC, and shows a time string while that number is above zero. Once it is zero or less, the text falls to "0/" followed by maxLives. Nothing there changes the data: Update only calls RefreshLives, which formats what is already held. So the countdown leads the player to a moment at which nothing happens.

Take a game with maxLives 5, no lives left and an end time of 12:00:00. At 11:59:30 the entry shows thirty seconds as a time. At 12:00:00.5 the difference is minus half a second, the cast gives 0, and the entry shows "0/5". It shows the same a minute later, because the held data is still the old answer. Pressing play then gives "No lives left. Come back later !", which is wrong advice to somebody who has just waited.

I could set livesLeft to maxLives locally when the time runs out. That looks cheap, but the server owns the lives, and I don't know that every one of them returns at the end time. If the client guessed wrong it would let the player into a game the server still considers closed. Asking again through MiniGameGetInfo, the call that already fills the list, keeps one source for the numbers.

Calling Init again would also fetch the data, but it clears m_isDataLoaded, shows the loading gear and turns off the play buttons. That suits opening the popup, not a background update while the player may be about to press play on another game. So the later request gets its own callback, OnLivesReceived, which leaves the list as it is until an answer arrives. The matching of the answer to the entries moves into ApplyMiniGameData so that both callbacks treat an answer alike.

The condition for asking sits in IsWaitingForLives: the entry has data, its lives are exhausted, and endTimeInUTC is not later than the server time. I compare the times directly rather than reuse the truncated seconds. At 11:59:59.5 the cast already gives 0 and the text is already "0/5", but the lives are not due for another half second. Asking then would probably bring back the same empty answer and cost the player a whole wait before the next try.

Update runs every frame, so the request needs a brake. RequestLivesWhenDue does nothing before m_nextLivesRequestTime, and moves that time five seconds ahead whenever it asks. A request made at unscaled time 100 allows the next one at 105, whether the first succeeded, failed or never answered. I prefer this to a flag for a request in flight, since such a flag would block all further requests if one callback were lost. The price is that two requests can overlap when an answer takes longer than five seconds, which is harmless here because each answer is a full list.

Init sets the same time five seconds ahead. Without that, an answer that arrives with an end time already in the past would trigger another request in the very next Update. A second game that runs out shortly after the first may wait up to five seconds for its turn, which I find acceptable. I use Time.unscaledTime so that the pause between requests does not depend on the time scale of whatever runs behind the popup.

With the example above, and the popup open for longer than five seconds, the first Update at or after 12:00:00 sends the request. If the answer says livesLeft is 5, the entry goes from "0/5" to "5/5" and play works without reopening anything. If the answer still has no lives but a new end time, the entry counts down again. If it has no lives and an old end time, the list asks once more after five seconds.

The player may be reading another entry when the lives arrive, so OnLivesReceived also shows "Your lives are back !". To decide that, it collects the waiting entries before applying the answer and afterwards looks for one that has data and is no longer exhausted. Merely counting the exhausted games before and after would be wrong: a game absent from the new answer ends up with null data, would lower the count, and would announce lives that nobody received.

Two cases of lateness matter. The popup can be destroyed while a request is under way, so the new callback begins with the this == null check. The popup can also be put through Init again in the meantime; FVUIManager calls Init on its mini game UI. In that case m_isDataLoaded is false, and the late answer is dropped so that it does not fill the list ahead of the load Init has begun. An answer of the wrong type, or one without miniGames, is ignored silently, since the list still shows something true and a message every five seconds would be a nuisance.

Between the end of the countdown and the answer, the play button of that game can still be pressed. The exhausted branch in OnMiniGameClicked keeps its message while the countdown runs, and says "Your lives are on their way. Try again in a moment !" once IsWaitingForLives holds. It still returns without starting the game, because until the server answers there are no lives to spend. At 11:59:30 the player therefore reads the old text, and at 12:00:01 the new one.

Nothing changes for the code around it. Init, OnMiniGameClicked and the MiniGameInfo that FVGPSession takes in LoadMiniGame keep their shape. An existing test expects "5/5" for a game that has its lives, and such a game is never waiting, so it causes no extra request. Two things remain to be checked elsewhere: that AreLivesExhausted stays true after the end time has passed, as the "0/" fallback suggests, and that MiniGameGetInfo probably brings up no blocking screen of its own.

A test should set an exhausted game with an end time just ahead, move the server time past it, and verify that exactly one request goes out within five seconds and that a full answer yields "5/5" and the message. Further cases worth pinning down are a null answer, which must leave the text and buttons alone and be followed by another request after the interval, an answer that arrives after the popup is destroyed, and an answer that omits the waiting game, which must not announce any lives.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The mini games list. Each game shows the lives the player has left; a game without lives shows
-/// when its lives come back. Playing a game switches to the mini game session with its info.
+/// when its lives come back, and the list asks the server for the lives again when that time is over.
+/// Playing a game switches to the mini game session with its info.
 /// </summary>
 public class UiMiniGamePopup : MonoBehaviour
 {
@@ -39,11 +40,22 @@
     public List<MiniGameInfo> miniGames = new List<MiniGameInfo>();
     public GameObject loadingGear;
 
+    /// <summary>
+    /// The least time in seconds between two requests for the lives while the list is open.
+    /// </summary>
+    private const float LIVES_REQUEST_INTERVAL = 5f;
+
     private bool m_isDataLoaded = false;
 
+    /// <summary>
+    /// The unscaled time before which the open list does not ask for the lives again.
+    /// </summary>
+    private float m_nextLivesRequestTime = 0f;
+
     public void Init()
     {
         m_isDataLoaded = false;
+        m_nextLivesRequestTime = Time.unscaledTime + LIVES_REQUEST_INTERVAL;
         loadingGear.SetActive(true);
         for (int i = 0; i < miniGames.Count; i++)
         {
@@ -67,6 +79,40 @@
             return;
         }
 
+        ApplyMiniGameData(res);
+    }
+
+    /// <summary>
+    /// The answer to a request made by the open list. Without a usable answer the list stays as it is,
+    /// and Update asks again after the interval.
+    /// </summary>
+    private void OnLivesReceived(object response)
+    {
+        // By now the popup may be closed, or loading its list from the start again.
+        if (this == null || !m_isDataLoaded)
+        {
+            return;
+        }
+
+        GetMiniGameDataServiceCall.Response res = response as GetMiniGameDataServiceCall.Response;
+        if (res == null || res.miniGames == null)
+        {
+            return;
+        }
+
+        List<MiniGameInfo> waitingGames = miniGames.FindAll(IsWaitingForLives);
+        ApplyMiniGameData(res);
+        if (waitingGames.Exists(info => info.data != null && !info.data.AreLivesExhausted()))
+        {
+            FVApplication.instance.m_references.m_popUpManager.ShowHeadsUpText("Your lives are back !", 2f);
+        }
+    }
+
+    /// <summary>
+    /// Gives each game of the list its data from the server. A game the server does not know can't be played.
+    /// </summary>
+    private void ApplyMiniGameData(GetMiniGameDataServiceCall.Response res)
+    {
         for (int i = 0; i < miniGames.Count; i++)
         {
             miniGames[i].data = null;
@@ -89,7 +135,32 @@
         if (m_isDataLoaded)
         {
             RefreshLives();
-        }
+            RequestLivesWhenDue();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the lives again when the countdown of a game is over.
+    /// </summary>
+    private void RequestLivesWhenDue()
+    {
+        if (Time.unscaledTime < m_nextLivesRequestTime || !miniGames.Exists(IsWaitingForLives))
+        {
+            return;
+        }
+
+        m_nextLivesRequestTime = Time.unscaledTime + LIVES_REQUEST_INTERVAL;
+        FVApplication.instance.m_serviceCallManager.MiniGameGetInfo(OnLivesReceived);
+    }
+
+    /// <summary>
+    /// True when the lives of the game should be back by now, but the server has not told them yet.
+    /// </summary>
+    private bool IsWaitingForLives(MiniGameInfo info)
+    {
+        return info.data != null
+            && info.data.AreLivesExhausted()
+            && info.data.endTimeInUTC <= QServerTime.GetUTC;
     }
 
     /// <summary>
@@ -108,6 +179,7 @@
             if (data.AreLivesExhausted())
             {
                 int seconds = (int)(data.endTimeInUTC - QServerTime.GetUTC).TotalSeconds;
+                // When the time is over, "0/max" stays until the server has told the new lives.
                 miniGames[i].livesText.text = seconds > 0 ? FVUtilities.GetFullDigitalTimeString(seconds) : "0/" + data.maxLives;
             }
             else
@@ -130,7 +202,12 @@
 
         if (info.data.AreLivesExhausted())
         {
-            FVApplication.instance.m_references.m_popUpManager.ShowHeadsUpText("No lives left. Come back later !", 2f);
+            string message = "No lives left. Come back later !";
+            if (IsWaitingForLives(info))
+            {
+                message = "Your lives are on their way. Try again in a moment !";
+            }
+            FVApplication.instance.m_references.m_popUpManager.ShowHeadsUpText(message, 2f);
             return;
         }
 
